Once pending substitutions have been applied, the code that asked for them cannot learn from the object that applied them who came on and who went off. Make the completed bench-to-court substitutions of each team available afterwards, in order, so a match can announce or display them.

The swap exchanges two entries of `Joueurs`: the incoming player goes to `nextRang`, the outgoing one to `currentRang`. Both are in hand at that moment, yet nothing keeps the pair. The object exposes only `Parent`, and `EnCoursMax` is private, so once the slots are exchanged nothing on the object tells who replaced whom. The match creates a `FaireLesChangements`, calls `SOccuperDesChangements` and gets nothing back, so it would have to compare rosters before and after.

I want the object to remember each pair, in one list per team. Having the match read the pending requests instead would not do: a request is not proof of a swap, and it probably says nothing about who leaves. Storing ranks is also weak, because a later swap can move the same player again, so I keep the two player objects. A `Tuple` is enough for that, incoming first. I leave the entry method's signature alone and make the property internal, since the match that creates this object lives in the same assembly and can pass the information on.

Only arrivals from the bench count. Ranks 0 to 4 are the court, so the record depends on `currentRang > 4`; two on-court players trading ranks is no substitution. Recording comes right after the slots are exchanged, so an entry never describes a swap that did not happen. The lists start empty in the constructor and grow for the life of the instance, which suits a caller that builds a fresh one each time.

Take team 0 with player A at rank 7 coming in for B at rank 2. Today the slots are exchanged and the pair is not kept; with the change, `ChangementsEffectues[0]` also holds (A, B) while `ChangementsEffectues[1]` stays empty. If C then replaces A at rank 2, the list reads (A, B), (C, A). A swap between ranks 1 and 3 adds nothing. A test should pin down those three cases, the order within a pair, and that both lists exist and are empty when nothing is applied.

@@ -32,10 +32,22 @@
         private int EnCoursMax;
         public MatchJoue Parent { get; set; }
 
+        /// <summary>
+        /// Substitutions applied by this instance, indexed by team (0 or 1) and kept in the order
+        /// they were made. Item1 is the player who came on, Item2 the player who went to the
+        /// bench. Swaps between two on-court ranks are not listed.
+        /// </summary>
+        internal List<Tuple<JoueurMatchJoue, JoueurMatchJoue>>[] ChangementsEffectues { get; private set; }
+
         public FaireLesChangements(MatchJoue _parent)
         {
             this.Parent = _parent;
             this.EnCoursMax = 0;
+            this.ChangementsEffectues = new List<Tuple<JoueurMatchJoue, JoueurMatchJoue>>[]
+            {
+                new List<Tuple<JoueurMatchJoue, JoueurMatchJoue>>(),
+                new List<Tuple<JoueurMatchJoue, JoueurMatchJoue>>()
+            };
         }
 
         public void SOccuperDesChangements()
@@ -161,6 +173,13 @@
                         // court.
                         Parent.Equipes[q].Joueurs[nextRang] = joueurQuiRentre;
                         Parent.Equipes[q].Joueurs[currentRang] = joueurQuiSort;
+
+                        // Only an arrival from the bench counts as a substitution. The players are
+                        // kept rather than their ranks, which a later entry may change again.
+                        if (currentRang > 4)
+                        {
+                            this.ChangementsEffectues[q].Add(new Tuple<JoueurMatchJoue, JoueurMatchJoue>(joueurQuiRentre, joueurQuiSort));
+                        }
 
                     }
 
